The quiz writers group questions by genre, but the scenario check compares slot n against the nth question in the list as the caller gave it. If a test lists a genre's questions apart, for example 地理, 歴史, 地理, the file holds them grouped while the check still expects the caller's order. It then fails on a correct scenario, or checks the wrong question. The check should read the questions back in the order the writers actually put them into the file, so any question list can be passed. Lists whose genres are already adjacent must behave exactly as today.

All three writers build the file from `qs.GroupBy(q => q.Genre)`. Write5tx emits one block per genre with its count, WriteQtn emits one numbered file per genre, and Write5tq fills one of its eight headers per genre and then emits `genres.SelectMany(g => g)` as the question records. GroupBy keeps the genres in first-seen order and, within a genre, keeps the questions in their original order. So the order in the file is always "all questions of the first genre, then all of the second, …", not the order of `qs`.

AssertScenario ignores this. It walks `n` from 0 to `qs.Count - 1` and checks `sp{n:D3}.jptx`, the Package3 view and the Package4 branch against `qs[n]`. The per-genre numbering is computed from `qs.Take(n)`. The file header and the comment in Write5tx both admit the gap. The header says qs must be in the order the file holds, and Write5tx says the file order equals qs only when each genre's questions are adjacent. So the helper pair only works by convention, and a test that interleaves genres gets a failure that says nothing about the program.

Take `qs = [日本の首都はどこか (地理), 鎌倉幕府を開いたのは (歴史), 富士山のある県は (地理)]`, which is the sample set with the last two swapped. Write5tx writes 地理 with count 2 (日本, 富士山) and then 歴史 with count 1 (鎌倉). The program then fills sp000 with 日本, sp001 with 富士山 and sp002 with 鎌倉. The current AssertScenario checks sp001 against `qs[1]`, the 鎌倉 question. It computes `inGenre` as `qs.Take(1).Count(o => o.Genre == "歴史") + 1 = 1` and asserts that the text contains "\n歴史". But sp001 belongs to 地理, so the check fails. Even if it got past that line, it would look for 鎌倉答1…5 and the 鎌倉 explanation in the wrong file.

The fix belongs in the helpers, not in every test. The writers define the file order, so AssertScenario should derive the expected order from the same rule instead of trusting the caller. I want a single place that says "questions grouped by genre in first-seen order". All three writers will iterate that grouping, and AssertScenario will flatten it into the list it compares against. Then the writers and the check cannot drift apart. If someone later changes how genres are ordered in the file, the expectation moves with it.

One alternative the code suggests is to make the writers preserve `qs` order exactly, emitting a new genre block whenever the genre changes. That changes the files the writers produce. It would also rely on the program merging, or not merging, repeated genre names, which is a property of the reader that I would be testing by accident. WriteQtn would also need to number repeated genres as separate files. Another alternative is to reject interleaved lists with an assertion. That keeps the restriction instead of removing it, and such lists describe a perfectly valid quiz. Reordering the expectation keeps every written byte the same and only corrects what the check compares against.

So I introduce a small public helper that returns `qs.GroupBy(q => q.Genre).ToList()` and a second one that flattens it with `SelectMany` into an `IList<Q>`. Write5tx and WriteQtn iterate the first instead of calling GroupBy inline. Write5tq assigns it to `genres`. Its later uses, `genres.Count`, `genres[i].Key`, `genres[i].Count()` and `genres.SelectMany(g => g)`, work unchanged on a `List<IGrouping<string, Q>>`, which is the same type `ToList()` produced before. The output of all three writers stays byte for byte the same, because the grouping call is the same.

At the top of AssertScenario, `qs` is reassigned to the flattened file order. Reassigning the parameter does not touch the caller's list. Every later use then sees the file order: `size = qs.Count`, the `qs[n]` lookup, and `qs.Take(n)` for `inGenre`. `size` is the same either way, so the 0–999 digit walk over Package1 and the leaf counts for Package3 and Package4 do not change. The `inGenre` count is now taken over the grouped order. In the example, sp001 is 富士山 with `inGenre = 2` ("問題 002"), and sp002 is 鎌倉 with `inGenre = 1` ("問題 001"). That matches the existing comment that numbering restarts in each genre.

With the new lines, the same interleaved example is flattened to [日本, 富士山, 鎌倉]. That is exactly `Quiz.Questions`, for which the helpers already pass. For every existing caller, whose genres are already adjacent, the flattened list is element for element the caller's list. This covers `Quiz.Questions` through Write5tx, WriteQtn and Drop, and the stripped copy passed to Write5tq and Start. So those tests see no difference.

The header comment and the Write5tx comment become false and must be rewritten. The header should now say that qs may list a genre's questions apart and that slot n is matched against the nth question of the grouped order. The Write5tx comment should say that a genre named again later joins its first block and that AssertScenario reads back in the same order. The AssertScenario summary does not need to change. Its per-question comments, such as sp002 for the third question and the 地理/歴史 numbering, stay true for the sample set.

One edge case deserves thought. A hand-written file passed through `Quiz.Write` could in principle contain two separate blocks with the same genre name, such as 地理, 歴史, 地理, listed in `qs` in that literal order. The regrouped expectation would then put both 地理 questions first. The scenario would only follow that if the program merges repeated genres. None of the writers here produce such a file, and the known uses of AssertScenario all go through the writers or the sample set, so I accept this. The new header comment describes the order AssertScenario assumes, which makes the trade-off explicit for whoever writes such a test.

Genres with a single question, a quiz of one genre, and an empty list all pass through GroupBy unchanged in meaning. An empty list would still fail in the digit walk on `1000 / size`, exactly as today, and I am not changing that. Questions whose first two characters coincide would share answer texts. That is unaffected, because each question is checked against its own spNNN file.

A test should pin this down directly. Write the sample questions in the order 日本, 鎌倉, 富士山 with Write5tx, drop the file, expect one message box, and call AssertScenario with that interleaved list. Today it fails on the "\n歴史" assertion for sp001. After the change it passes, and the 歴史 question is still numbered 001 and its explanation file sp002_exp.jptx is still checked. The same list through WriteQtn should also pass, since quiz.qt1 then holds both 地理 questions.

The names callers use, Write, Write5tx, WriteQtn, Write5tq, Xor, Start, Drop, Jptx and AssertScenario, keep their signatures and return values. The two new helpers are additive, so RuleTests and JobTests compile and behave as before.

@@ -2,9 +2,10 @@
  * Shared test helpers: they write quiz files in each input form, run the program under Mono or
  * drive its main form in-process, and read the produced scenario back. A test usually writes a
  * file into a NewDir folder, hands it over with Start, Drop or OpenWithMenu, and then calls
- * AssertScenario. AssertScenario checks the folder named after the file. AssertScenario matches
- * scenario slot n against qs[n], so qs must be in the order the file holds. Text files are Shift
- * JIS (code page 932) with CRLF line ends.
+ * AssertScenario. AssertScenario checks the folder named after the file. The writers put the
+ * questions into the file genre by genre, in first-seen genre order, and AssertScenario matches
+ * scenario slot n against the nth question of that same order, so qs may list a genre's questions
+ * apart. Text files are Shift JIS (code page 932) with CRLF line ends.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,23 @@
         new Q("歴史", "鎌倉幕府を開いたのは", "一一九二年とされる"),
     };
 
+    /// <summary>
+    /// The questions grouped by genre in first-seen order, the order in which every writer here
+    /// puts them into the file.
+    /// </summary>
+    public static List<IGrouping<string, Q>> Genres(IEnumerable<Q> qs)
+    {
+        return qs.GroupBy(q => q.Genre).ToList();
+    }
+
+    /// <summary>The questions in the order the written file holds them, genre by genre.</summary>
+    public static IList<Q> InFileOrder(IEnumerable<Q> qs)
+    {
+        // Example: 日本 (地理), 鎌倉 (歴史), 富士山 (地理) gives 日本, 富士山, 鎌倉; a list whose genres are
+        // already adjacent comes back unchanged.
+        return Genres(qs).SelectMany(g => g).ToList();
+    }
+
     public static string NewDir()
     {
         // The N format GUID gives each call a fresh folder, so tests never share output.
@@ -78,10 +96,10 @@
     /// <summary>A version 2 .5tx: signature, two empty header lines, then each genre with its count and questions.</summary>
     public static string Write5tx(string dir, IList<Q> qs)
     {
-        // GroupBy keeps genres in first-seen order; the file order equals qs only when each
-        // genre's questions are adjacent, as in every caller here.
+        // Genres keeps them in first-seen order, so a genre named again later joins its first
+        // block; AssertScenario reads the questions back in this same order.
         var lines = new List<string> { V2, "", "" };
-        foreach (var genre in qs.GroupBy(q => q.Genre))
+        foreach (var genre in Genres(qs))
         {
             lines.Add(genre.Key);
             lines.Add(genre.Count().ToString());
@@ -101,7 +119,7 @@
     public static string WriteQtn(string dir, IList<Q> qs)
     {
         int n = 0;
-        foreach (var genre in qs.GroupBy(q => q.Genre))
+        foreach (var genre in Genres(qs))
         {
             // One file per genre, starting with its name and the v2 marker; a present explanation
             // is one extra line after the five answers.
@@ -135,7 +153,7 @@
     /// <summary>A .5tq: eight 256-byte genre headers, then 256-byte questions.</summary>
     public static string Write5tq(string dir, IList<Q> qs)
     {
-        var genres = qs.GroupBy(q => q.Genre).ToList();
+        var genres = Genres(qs);
         var bytes = new List<byte>();
         for (int i = 0; i < 8; i++)
         {
@@ -286,6 +304,9 @@
     /// <summary>Reads the written scenario back with the project's own classes and checks it against the quiz.</summary>
     public static void AssertScenario(string folder, IList<Q> qs)
     {
+        // Slot n holds the nth question in file order, which differs from qs when a genre's
+        // questions are listed apart; the caller's list itself is left as it is.
+        qs = InFileOrder(qs);
         // These bitmaps and the corr/miss texts must be present whatever the quiz holds.
         foreach (string b in new[] { "1", "2", "3", "4", "5", "IMAGE_ACTION6", "IMAGE_COMMAND1", "IMAGE_COMMAND6", "IMAGE_COMMAND9" })
             Assert.True(File.Exists(Path.Combine(folder, "bmp", b + ".bmp")), b);
